On the pending CRM activities screen, a search that matches nothing leaves the previous rows in place without a word, so they look like matches. Searching also has no way back: a blank box is refused, so the whole list cannot be recovered after a search or requested again after a failed first load.

A search without matches should empty the list and tell the user so. Searching with a blank box should load every pending activity instead of showing an alert. If the user has nothing pending, say that too. Search should stay unavailable during the first load, so answers cannot overwrite each other.

The screen fills its list in two ways. If the record that arrives carries rows, they are shown directly; otherwise an unfiltered request goes to the service. After that, the search button sends the typed name, and both requests end in Proxi_ObtenerActividadesPendientesCRMCompleted. What the user sees therefore depends on how that handler treats a result, and on what BotonBuscarClientes_Click agrees to send.

The handler acts on rows only when args.Result.Length is not 0. For an empty result it skips the adapter, enables the button, hides the progress dialog and clears the focus. The comment there says outright that the previous rows stay. That is harmless as code but misleading as an answer, because the user has just asked for a name and is looking at rows that belong to an earlier question.

Take a list holding three rows and a search for "Zoe" that matches nothing. Under the present lines Length is 0, the three rows stay, the dialog disappears and no message follows. The user can reasonably read those three as the matches and tap one, which opens an activity for a different prospect. With the new lines the result becomes an empty list, the adapter is replaced by one over that list, and an alert says that no pending activities were found for "Zoe".

Emptying the list makes the second gap more pressing. Today a filter that trims to nothing produces the alert "Debe ingresar el nombre del prospecto." and returns before any request. If I cleared the rows and kept that refusal, a single mistyped name would leave the user on an empty screen with no route back except leaving it. The two behaviours have to change together.

For the blank box I send the same unfiltered request that the first load already sends. With three spaces typed, the present code shows the alert and sends nothing; the new code turns the filter into "", empties the box, shows the progress dialog with its own text and asks for everything. It also gives a retry when the first load fails, which the present screen lacks, since the only unfiltered request is made in OnCreate.

The code suggests an alternative: keep the list that came with the record and put it back when the box is blank. I prefer asking the service. Nothing here proves that the incoming list is complete, only that it has rows, and by the time someone searches it may be out of date. A request costs a wait, but it is the wait a search already has, and it works equally when no list was passed in.

Any filter with real text still goes out exactly as typed. " Ana" with a leading space is sent with that space today, and I keep it so, because how the service compares names is not something I want to alter from this side. Only the alert trims the name, for display.

The handler has to know which question it is answering, because an empty answer means two different things. With a filter, no prospect matched; without one, the user has nothing pending. Reading the text box when the answer arrives would be fragile, since its content could have changed. Instead the lambda that subscribes to the completion captures the filter that was sent and passes it on. Both requests then go through PedirPendientes, which also removes the duplicated proxy setup.

There is an overlap to close as well. The comment on the button says that disabling it prevents overlapping searches, and that holds between two searches, but the first load never disables it. A user who types "Ana" while the first load is running can get Ana's rows and then see them replaced by the full list, or the reverse, depending on which answer comes last. With messages tied to each answer this would be more confusing still, so the first load now disables the button before it sends its request.

I considered showing the progress dialog during that first load instead. It would block overlap too, but as created here it is not cancelable, and with the 90000 timeout it could hold someone on the screen who only wants to go back. Disabling just the search button avoids that. The existing comment says the completion and error paths both enable it again, so a failed first load still leaves the user able to retry with a blank box.

Replacing the adapter moves into MostrarPendientes, which both the cached list and the query results use. It assigns a new list to ListaProspectos and never clears the old one in place. That matters because the field starts out as the very same object as the list in the record, and emptying it would silently empty the record that is probably passed on to the next screen. With the adapter handled in one spot, the click subscription can be made once in OnCreate, and the remove-then-add pair in the handler is no longer needed.

The alert brings a risk of its own. During the first load the user can leave, and showing a dialog on an activity that is finishing may throw, which would land in the handler's catch as if the request had failed. AvisarSinPendientes therefore returns early when IsFinishing is true. An activity recreated by the system while a request is pending is not covered by that check; the exception would still be caught there, so I accept that rare case.

A failed request should leave the rows alone, and it does: args.Result is read as the argument of MostrarPendientes, so if reading it throws, neither the field nor the adapter has been touched. The order after a successful answer also matters. The button, the dialog and the focus are dealt with first and the alert comes last, so the user never meets a message behind a progress dialog. I still have to check that PendientesCRMListAdapter accepts an empty list, though it probably just reports a count of zero.

ScreenProspecto and ScreenNuevaLlamadaCliente both open this screen through an Intent naming its type, and that keeps working, since the class and its public members keep their names. A test should pin down that a search without matches leaves zero rows and names the filter, that a blank or all-space box sends an empty filter, that an unfiltered empty answer gives the other message, that a failed request keeps the rows, and that one tap opens one screen after several searches. It should also confirm that search is disabled until the first load answers.

@@ -2,8 +2,10 @@
  * Lists pending CRM activities for the signed-in user, lets the user filter them by prospect name
  * and opens the chosen one. OnCreate decodes the session record from the "PruebaDatosMenu" JSON
  * extra and shows its cached ListaProspectos if that list has rows; only when it is empty does it
- * query the service. The search button sends the same query with the typed filter, and both
- * queries end in one completion handler, which swaps in a new adapter. Tapping a row copies its
+ * query the service. The search button sends the same query with the typed filter, or with no
+ * filter when the box is blank, which brings back every pending activity. All queries end in one
+ * completion handler, which swaps in a new adapter and tells the user when nothing was found.
+ * Tapping a row copies its
  * phone numbers and id into the record and opens the appointment or call screen according to the
  * activity type; leaving returns to ScreenProspecto with CRM cleared.
  */
@@ -31,8 +33,8 @@
         IxleLixService.IxleLixService proxi;
         ListView ListaBusquedaPendientesCRM;
         /// <summary>
-        /// Rows currently shown; this starts as the record's cached list and is replaced by each
-        /// non-empty query result.
+        /// Rows currently shown; this starts as the record's cached list and is replaced by the
+        /// result of each successful query, even an empty one.
         /// </summary>
         List<ActividadesCRM> ListaProspectos = new List<ActividadesCRM>();
         /// <summary>
@@ -79,34 +81,27 @@
 
             ListaBusquedaPendientesCRM = FindViewById<ListView>(Resource.Id.ListaBusquedaPendientesCRM);
 
-            // A cached list with rows is shown as is and no request is made, so the service is
-            // contacted only when nothing was passed in.
+            // Subscribed once for the life of the screen; queries only swap the adapter.
+            ListaBusquedaPendientesCRM.ItemClick += ItemClickListaBusquedaProspectos;
+
+            // A cached list with rows is shown as is and no request is made, so the first load
+            // contacts the service only when nothing was passed in.
             if (ListaProspectos.Count != 0)
             {
-                var adapter = new PendientesCRMListAdapter(this, ListaProspectos);
-                ListaBusquedaPendientesCRM = FindViewById<ListView>(Resource.Id.ListaBusquedaPendientesCRM);
-                ListaBusquedaPendientesCRM.Adapter = adapter;
-                ListaBusquedaPendientesCRM.ItemClick += ItemClickListaBusquedaProspectos;
+                MostrarPendientes(ListaProspectos);
             }
             else
             {
-                proxi = new IxleLixService.IxleLixService();
-                proxi.Timeout = 90000;
-
-                proxi.ObtenerActividadesPendientesCRMCompleted += (sender, args) =>
-                {
-                    Proxi_ObtenerActividadesPendientesCRMCompleted(sender, args);
-                };
-
-                // The empty string is the name filter, so the first load sends no name and shows
-                // no progress dialog.
-                proxi.ObtenerActividadesPendientesCRMAsync("SERVICE_KEY_PLACEHOLDER0", 0, true, IdUsuario, true, "", true);
+                // Searching waits for this first load, so its answer cannot replace the rows of a
+                // later search. There is no progress dialog, so the user can still go back.
+                btBuscarProspectos.Enabled = false;
+                PedirPendientes("");
             }
 
             btBuscarProspectos.Click += (sender, e) =>
             {
-                // The button stays disabled until the completion, validation or error path
-                // re-enables it, which prevents overlapping searches.
+                // The button stays disabled until the completion or error path re-enables it,
+                // which prevents overlapping requests.
                 btBuscarProspectos.Enabled = false;
                 if (tfProspectos.HasFocus)
                 {
@@ -138,54 +133,54 @@
         }
 
         /// <summary>
-        /// Validates the filter and starts a filtered query. A blank or whitespace-only filter
-        /// re-enables the button and shows an alert instead, so no request goes out.
+        /// Starts a query with the typed filter. A blank or whitespace-only filter asks for every
+        /// pending activity, which undoes an earlier search or retries a failed first load.
         /// </summary>
         private void BotonBuscarClientes_Click()
         {
-            if (tfProspectos.Text.Trim() == "")
-            {
-                btBuscarProspectos.Enabled = true;
-                AlertDialog builder = new Android.App.AlertDialog.Builder(this).Create();
-                builder.SetTitle("Error en la búsqueda de pendientes");
-                builder.SetMessage("Debe ingresar el nombre del prospecto.");
-                builder.SetButton("OK", (o, args) =>
-                {
-                });
-                builder.Show();
-                return;
-            }
-
-            aler = ProgressDialog.Show(this, "Prospectos...", "Cargando lista de prospectos...");
-            // Each search builds a new proxy and subscribes again, so handlers from earlier
-            // searches stay on their own proxies and fire only for their own calls.
+            // Any text other than blanks is sent exactly as typed.
+            string filtro = tfProspectos.Text;
+            string mensaje = "Cargando lista de prospectos...";
+            if (filtro.Trim() == "")
+            {
+                filtro = "";
+                tfProspectos.Text = "";
+                mensaje = "Cargando todos los pendientes...";
+            }
+
+            aler = ProgressDialog.Show(this, "Prospectos...", mensaje);
+            PedirPendientes(filtro);
+        }
+
+        /// <summary>
+        /// Requests the pending activities whose prospect matches the filter; an empty filter
+        /// sends no name and so asks for all of them.
+        /// </summary>
+        private void PedirPendientes(string filtro)
+        {
+            // Each request builds a new proxy and subscribes again, so handlers from earlier
+            // requests stay on their own proxies and fire only for their own calls.
             proxi = new IxleLixService.IxleLixService();
             proxi.Timeout = 90000;
             proxi.ObtenerActividadesPendientesCRMCompleted += (sender, args) =>
             {
-                Proxi_ObtenerActividadesPendientesCRMCompleted(sender, args);
+                Proxi_ObtenerActividadesPendientesCRMCompleted(sender, args, filtro);
             };
 
-            proxi.ObtenerActividadesPendientesCRMAsync("SERVICE_KEY_PLACEHOLDER0", 0, true, IdUsuario, true, tfProspectos.Text, true);
-        }
-
-        private void Proxi_ObtenerActividadesPendientesCRMCompleted(object sender, ObtenerActividadesPendientesCRMCompletedEventArgs args)
+            proxi.ObtenerActividadesPendientesCRMAsync("SERVICE_KEY_PLACEHOLDER0", 0, true, IdUsuario, true, filtro, true);
+        }
+
+        /// <summary>
+        /// Ends every query. The filter is the text that was sent with the request, not what the
+        /// box holds by now, so the message for an empty result names the right search.
+        /// </summary>
+        private void Proxi_ObtenerActividadesPendientesCRMCompleted(object sender, ObtenerActividadesPendientesCRMCompletedEventArgs args, string filtro)
         {
             try
             {
-                // An empty result keeps the previous rows and adapter on screen rather than
-                // clearing them.
-                if (args.Result.Length != 0)
-                {
-                    ListaProspectos = args.Result.ToList<ActividadesCRM>();
-                    var adapter = new PendientesCRMListAdapter(this, ListaProspectos);
-                    ListaBusquedaPendientesCRM.Adapter = adapter;
-                    // Removing before adding keeps exactly one subscription, because this handler
-                    // runs after every search on the same ListView, including when OnCreate
-                    // already attached it.
-                    ListaBusquedaPendientesCRM.ItemClick -= ItemClickListaBusquedaProspectos;
-                    ListaBusquedaPendientesCRM.ItemClick += ItemClickListaBusquedaProspectos;
-                }
+                // An empty result clears the previous rows, so they are not taken for matches.
+                // When the request failed, reading args.Result throws and the rows stay.
+                MostrarPendientes(args.Result.ToList<ActividadesCRM>());
 
                 // These lines run for empty and non-empty results alike and end the busy state of
                 // a search.
@@ -193,6 +188,9 @@
                 if (aler != null)
                     aler.Hide();
                 tfProspectos.ClearFocus();
+
+                if (ListaProspectos.Count == 0)
+                    AvisarSinPendientes(filtro);
             }
             catch (Exception ex)
             {
@@ -207,6 +205,42 @@
         }
 
         /// <summary>
+        /// Shows the given rows in place of the current ones. The previous list is left untouched,
+        /// because the first one belongs to the session record.
+        /// </summary>
+        private void MostrarPendientes(List<ActividadesCRM> pendientes)
+        {
+            ListaProspectos = pendientes;
+            ListaBusquedaPendientesCRM.Adapter = new PendientesCRMListAdapter(this, ListaProspectos);
+        }
+
+        /// <summary>
+        /// Explains an empty list: either nothing matched the filter or, without a filter, the
+        /// user has nothing pending.
+        /// </summary>
+        private void AvisarSinPendientes(string filtro)
+        {
+            // The user can leave during the first load, and a closing screen cannot show dialogs.
+            if (IsFinishing)
+                return;
+
+            string mensaje = "No tiene actividades pendientes.";
+            if (filtro != "")
+            {
+                mensaje = "No se encontraron pendientes para \"" + filtro.Trim() + "\". " +
+                    "Deje el campo vacío y busque de nuevo para ver todos.";
+            }
+
+            AlertDialog builder = new Android.App.AlertDialog.Builder(this).Create();
+            builder.SetTitle("Búsqueda de pendientes");
+            builder.SetMessage(mensaje);
+            builder.SetButton("OK", (o, args) =>
+            {
+            });
+            builder.Show();
+        }
+
+        /// <summary>
         /// Prepares the record for the tapped activity and opens its detail screen. Phone fields
         /// are tested after trimming but added untrimmed, and Distinct then drops exact duplicates:
         /// Celular "555" and Telefono "555" give one entry, while "555 " and "555" stay as two.
